The deal entry tests say little about the currency look-up: its reply when nothing matches and the escaping of its search text are not checked, and a second matching product leaking into either the code or currency reply would go unnoticed. Cover these so a regression shows up.

The present assertions confirm that the code reply contains GLD and the currency reply contains USD. Both are containment checks, so they say what must be there and nothing about what must not. One empty reply is matched against the empty string pattern, and one bound text, Gold[_]1[%], is looked for in the SQL. That last check names a single value, so it cannot show that two separate operations both escape their input. If GetCurrency stops escaping, or answers nil when there is no match, these lines probably still pass.

For the first gap I add two negative checks beside the existing positive ones. Take a currency reply that carries both USD and EUR as separate elements: under the present lines it passes, because >USD< is present; with the new check it fails on EUR. A code reply holding GLD and GLX is treated the same way. The reply with only the first value passes before and after.

For the second gap I prefer a test of its own to more calls in the existing one, because the empty case has to run before any product row is seeded, and a separate failure then points straight at GetCurrency. It searches for Silver with nothing seeded and expects the empty string element in either of its two forms, then seeds two rows and searches for Silver_2%. The reply must hold SGD, and the SQL text must show Silver[_]2[%]. An unescaped binding would show Silver_2% and fail.

The search text matters. SqlOutput may well keep statements from earlier calls, so reusing Gold_1% could let the code look-up's binding satisfy the currency check. A text sent nowhere else in these tests avoids that. I match from the equals sign onward and leave out the parameter name, since what counts here is the escaped value. That GetCurrency answers a missing product with status 200 and an empty string, as the code look-up probably does, still has to be confirmed by running the test against the service.

@@ -74,6 +74,9 @@
             Assert.True(status == 200, code);
             Assert.Contains(">GLD<", code);
             Assert.Contains(">USD<", ccy);
+            // Only the first match is answered, so the second seeded row must not show.
+            Assert.DoesNotContain("GLX", code);
+            Assert.DoesNotContain("EUR", ccy);
             // An empty string may serialize either as a self-closing string element or as an empty
             // pair, so the pattern accepts both.
             Assert.Matches("<string [^>]*(/>|></string>)", none);
@@ -82,6 +85,24 @@
             // Worked example: the input "Gold_1%" is bound as Gold[_]1[%], which bracket-escapes
             // the underscore and percent so that LIKE matches them literally.
             Assert.Contains("@Product_Description=Gold[_]1[%]", sql);
+        }
+
+        // The currency look-up on its own: none gives "", and its text is escaped for LIKE too.
+        [Fact]
+        public void GetCurrency_EmptyOrEscapedMatch()
+        {
+            // Nothing is seeded yet, so this reply is the empty case.
+            var (emptyStatus, none) = Call("GetCurrency", "\"Silver\"");
+            _b.Rows("Product_Maintenance", "Currency_Code,Product_Code", "SGD,SLV", "MYR,SLX");
+
+            // No other test here sends this text, so the bound value below comes from this call.
+            var (status, ccy) = Call("GetCurrency", "\"Silver_2%\"");
+
+            Assert.True(emptyStatus == 200, none);
+            Assert.Matches("<string [^>]*(/>|></string>)", none);
+            Assert.True(status == 200, ccy);
+            Assert.Contains(">SGD<", ccy);
+            Assert.Contains("=Silver[_]2[%]", _b.SqlOutput);
         }
 
         // The FC codes of common_data; a customer's account holder documents, none giving nil.
